Every browse request that carries row bounds creates short-lived strings just to move two small integers between XML attributes and int fields, both when the bounds element is read and when it is written. On a busy gate this is needless garbage on a path that runs once per request. Reading and writing ordinary bounds should need no temporary string per number where the reader and writer allow it. Parsed values, defaults and the handling of odd input must stay as they are. The written text must stay the same too, except that a negative bound should always use a plain minus sign, whatever the thread's culture.

The bounds element is tiny, but it travels with browse requests: BrowseRequest writes its Bounds when it is serialised and constructs a new instance from the reader when it meets a bounds element. So the constructor and Write run about once per request in each direction, and whatever they waste is multiplied by the request rate. Neither does much work, which leaves temporary allocations as the thing worth removing.

On the reading side, each bound goes through reader.GetAttribute, which hands back the attribute value as a string, and XmlGateConvert.ToInt32 then turns that string into an int. The string is of no use afterwards. On the writing side, LowerBound.ToString() and UpperBound.ToString() produce text that WriteAttributeString copies into the writer's output and nobody looks at again. The runtime may keep ready-made strings for some small numbers, but deep paging soon leaves that range, so I don't want to depend on it.

The writing side has a second weakness that comes from the same call. ToString() without a format provider takes the negative sign from the current culture. BrowseDataDefinition sets the upper bound to UpperUnbounded, which is -1, so negative bounds are ordinary traffic. Under a culture whose negative sign is not the ASCII hyphen, the attribute gets a character that an XML integer doesn't allow. Producing the digits directly takes the culture out of the matter, and I count that as the one visible difference in output.

For writing, XmlWriter.WriteChars accepts a char array with an offset and a count, so the number can be formatted into a small buffer and passed on without a string. Surrounding it with WriteStartAttribute(name) and WriteEndAttribute gives the same unprefixed attribute that WriteAttributeString gives. I considered WriteValue(int), which is shorter and culture-independent, but a writer is free to convert the number to a string internally, so it fixes the sign without reliably fixing the garbage.

For reading, the counterpart is ReadValueChunk, which copies a node's value into a caller's array. Not every reader supports it, and CanReadValueChunk says whether it does, so the direct route has to be conditional. Where it is unsupported, the present GetAttribute and XmlGateConvert path remains in use. I looked at walking all attributes in one pass instead, but that still needs a string per value, and with only two lookups by name I don't expect it to be any faster.

The direct parser must not become a second opinion on what a valid bound is. It accepts only an optional minus sign followed by one to nine digits, because nine digits always fit an int and no overflow check is needed. Everything else, such as an empty value, surrounding blanks, a plus sign, letters or ten digits, goes to XmlGateConvert with the same default as before. Whatever that helper does with bad input, including any exception, therefore still happens, and the lower bound is still handled before the upper one. A missing attribute makes MoveToAttribute return false, and GetAttribute then supplies null to the same conversion.

ReadValueChunk may return fewer characters than requested, so one call isn't enough to know that the whole value has arrived. I read until it returns zero or the buffer is full. The buffer holds 11 characters, the length of -2147483648. The longest text the parser accepts is ten characters, a sign and nine digits, so a full buffer always falls through to the old path and a truncated value can never be mistaken for a complete one.

The reader's position matters as well. GetAttribute leaves the reader on the element, whereas MoveToAttribute moves it onto the attribute. The constructor goes on to call XmlReadingSupport.MoveToFirstChildElement, which presumably expects to start from the element, so MoveToElement has to run as soon as the characters are copied, before either the direct return or the fallback.

An array allocated per call would only swap one piece of garbage for another, so the buffer is kept per thread with ThreadStatic and created on first use. Both operations are synchronous and finish with the array before returning, so the lower and upper bounds can use it in turn. A plain static array would be corrupted by concurrent requests, and one per instance would cost more than the strings it replaces.

Take bounds of 11 and 20. Today writing them asks for the strings "11" and "20" and passes each to WriteAttributeString. With the buffer, the digits of 11 fill the last two positions, start ends at 9, and WriteChars receives offset 9 and count 2; 20 goes the same way. The output is still lower="11" upper="20". Reading it back, the parser consumes both characters of each value and returns 11 and 20 without calling XmlGateConvert.

Now take an upper bound of -1. Today the sign depends on the culture; in the new form the digit 1 goes in at position 10 and a plain '-' at position 9, so the text is always -1. The extreme case is int.MinValue, which cannot be negated. I take the absolute value of each remainder rather than of the whole number, so -2147483648 comes out correctly and fills all 11 positions. Zero also works, since the do loop emits one digit before it tests the rest.

Tests should pin the exact XML for 1 and 0, for 11 and 20, for -1 under a culture with a different negative sign, and for both int extremes. On reading they should cover missing attributes, nine and ten digits, blanks and an empty value, comparing a chunk-capable reader with one that isn't. One case should place a child element inside bounds, to show that the reader is back on the element when that check begins. An allocation measurement would be useful for confirming the gain, though I wouldn't make it a strict assertion, since writers differ internally.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace Velmetia.WS.ServiceGate
@@ -30,14 +31,21 @@
 		int _LowerBound = LowerDefault;
 		int _UpperBound = UpperUserDefault;
 
+		/// <summary> Length of the longest bound as text, that of int.MinValue. </summary>
+		const int MaxBoundLength = 11;
+
+		/// <summary> Characters of the bound being read or written on this thread. </summary>
+		[ThreadStatic]
+		static char[] _BoundText;
+
 		/// <summary>
 		/// Missing attributes keep the defaults, lower 1 and upper 0.
 		/// </summary>
 		internal BrowseRetrievalBounds(XmlReader reader)
 		{
 			XmlReadingSupport.CheckElement(reader, ClassElementName);
-			this.LowerBound = XmlGateConvert.ToInt32(reader.GetAttribute("lower"), LowerDefault);
-			this.UpperBound = XmlGateConvert.ToInt32(reader.GetAttribute("upper"), UpperUserDefault);
+			this.LowerBound = _ReadBound(reader, "lower", LowerDefault);
+			this.UpperBound = _ReadBound(reader, "upper", UpperUserDefault);
 
 			if (XmlReadingSupport.MoveToFirstChildElement(reader))
 			{	// no child elements are expected
@@ -50,6 +58,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a plain number without creating a string for it; any other text and a missing
+		/// attribute are left to XmlGateConvert.
+		/// </summary>
+		private static int _ReadBound(XmlReader reader, string name, int defaultValue)
+		{
+			if (reader.CanReadValueChunk && reader.MoveToAttribute(name))
+			{
+				char[] text = _BoundText ?? (_BoundText = new char[MaxBoundLength]);
+				int length = 0;
+				int read;
+				do
+				{
+					read = reader.ReadValueChunk(text, length, text.Length - length);
+					length += read;
+				}
+				while (read > 0 && length < text.Length);
+				reader.MoveToElement();
+
+				int start = length > 0 && text[0] == '-' ? 1 : 0;
+				int value = 0;
+				int i = start;
+				// Nine digits always fit an int; a longer or truncated text is not consumed fully.
+				while (i < length && i - start < 9 && text[i] >= '0' && text[i] <= '9')
+				{
+					value = value * 10 + (text[i++] - '0');
+				}
+				if (i == length && i > start)
+				{
+					return start == 0 ? value : -value;
+				}
+			}
+			return XmlGateConvert.ToInt32(reader.GetAttribute(name), defaultValue);
+		}
+
 		/// <summary> Plain constructor allowing member initialization. </summary>
 		public BrowseRetrievalBounds()
 		{
@@ -58,9 +101,33 @@
 		internal void Write(XmlWriter writer)
 		{
 			writer.WriteStartElement(ClassElementName);
-			writer.WriteAttributeString("lower", this.LowerBound.ToString());
-			writer.WriteAttributeString("upper", this.UpperBound.ToString());
+			_WriteBound(writer, "lower", this.LowerBound);
+			_WriteBound(writer, "upper", this.UpperBound);
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes a bound digit by digit, without creating a string for it and independent of the
+		/// culture of the thread.
+		/// </summary>
+		private static void _WriteBound(XmlWriter writer, string name, int value)
+		{
+			char[] text = _BoundText ?? (_BoundText = new char[MaxBoundLength]);
+			int start = text.Length;
+			int rest = value;
+			do
+			{	// only the remainder is negated, as int.MinValue itself cannot be
+				text[--start] = (char)('0' + Math.Abs(rest % 10));
+				rest /= 10;
+			}
+			while (rest != 0);
+			if (value < 0)
+			{
+				text[--start] = '-';
+			}
+			writer.WriteStartAttribute(name);
+			writer.WriteChars(text, start, text.Length - start);
+			writer.WriteEndAttribute();
 		}
 
 		/// <summary>
